Fog changes in a single frame when the player enters or leaves water, mud, lava or acid. Density and color jump to the new values at once, in the scene fog and in the sky, so crossing a surface looks like a hard cut. Please let a scene designer choose how many seconds this change takes, with the fog moving gradually from what is on screen to the new look. Fog at startup should appear immediately, and reversing halfway must not cause a jump. Scenes that leave the setting alone must look exactly as they do now.

Today the fog density is picked by a chain of conditions and written straight to RenderSettings each frame. Lava, mud, water and acid each add their own density to fogDensity, and anything else uses fogDensity alone. The color in realFog goes to RenderSettings.fogColor just as directly. Nothing remembers what was shown the frame before, so when one of the flags flips, both values jump. That missing memory is the whole cause of the hard cut.

The sky has the same problem. The sky material gets realFog as _FogColor, and then again as _WaterHue with its alpha replaced by inWaterHeight. If I only soften the RenderSettings values, the horizon switches at once while the scene fog is still moving, and the two disagree for the length of the change. So every consumer of the fog color in these lines has to read the same blended value.

The simplest idea is to chase the target every frame, moving the shown fog a little closer each time. I don't want that, because the fog color probably also drifts with the time of day, and a chasing value would trail behind it permanently, even in open air. What should be softened is the crossing of a surface and nothing else. So I start a timed blend only when the surrounding medium changes, and once it is over the shown fog is the target itself.

To notice a change I need one value that says what the player is in. The four booleans already give it, and the density chain already visits them in order, so that chain is the natural place to record it next to the target density. I use a small private enum for this and don't keep the block type around, which leaves the fog code free of any assumption about how block types are declared.

The duration is a public float in seconds beside the other fog settings, with a default of 0. At 0 the elapsed time on the frame of the change is 0, which already meets the limit, so the target is assigned directly. I assign it and don't interpolate with a fraction of 1, because interpolation can leave a rounding difference, and scenes that ignore the setting should get exactly the numbers they get now. A negative duration ends up on the same path.

Take the field defaults, fogDensity 0.2 and waterFogDensity 0.1, with a player stepping into water. Under the present lines the density is 0.2 on one frame and 0.3 on the next. With the duration set to 0.5 seconds, the first frame in water still shows 0.2, a quarter of a second later it shows about 0.25, and from half a second on it shows 0.3. With the duration at 0 it goes from 0.2 to 0.3 in one frame, as before. The color follows the same fraction.

Turning back halfway needs care. If the player leaves the water when the density is about 0.25, the new blend has to begin at 0.25 and head for 0.2. Starting it from the full water value would replace one jump with another. So each change of medium captures whatever is currently shown as its starting point. The reversed blend takes the full duration even though it has less distance to cover, and I accept that because it keeps the rule simple and a player bobbing at the surface sees no discontinuity.

The first frame is the other special case. Before it, the remembered fog is an empty color and zero density, and blending from that would fade the scene in from nothing. The enum therefore has a value that holds only until the first frame, and a change away from it is treated as a blend that finished long ago. A player who starts underwater sees water fog immediately, whatever the duration.

The alpha written for _WaterHue also matters now. At present it is stored into realFog itself after the other uses of that frame. If I did the same to the remembered fog, the water depth would leak into the starting color of the next blend, and from there into _FogColor. A local copy that takes the alpha avoids this, and the comment there has to explain the new reason.

A test should pin the default first: on the frame the player enters water, RenderSettings.fogDensity is already the sum of the two densities. With a positive duration it should check the starting value, a middle value and the exact final value, then a reversal midway, then a start inside a liquid. The clock is not involved, so the callers that use Sleep, daysPassed and timeInHours get what they get today. The blend reads Time.time, so it should stand still whenever game time does.

@@ -34,6 +34,11 @@
 	public float lavaFogDensity = 0.4f;
 	public float acidFogDensity = 0.4f;
 	public float fogDensity = 0.2f;
+	/// <summary>
+	/// Seconds the fog takes to change when the player enters or leaves a liquid; 0 switches it
+	/// at once.
+	/// </summary>
+	public float fogBlendSeconds = 0.0f;
 	public Material skyMaterial;
 	public TerrainLoader worldLoader;
 	public WeatherController weather;
@@ -201,13 +206,16 @@
 		}
 		
 		// Liquid fog adds its own density to the base fogDensity.
-		if (isUnderLava) { RenderSettings.fogDensity = lavaFogDensity + fogDensity; }
-	 	else if (isUnderMud) { RenderSettings.fogDensity = mudFogDensity + fogDensity; }
-	 	else if (isUnderWater) { RenderSettings.fogDensity = waterFogDensity + fogDensity; }
-	 	else if (isUnderAcid) { RenderSettings.fogDensity = acidFogDensity + fogDensity; }
-		else { RenderSettings.fogDensity = fogDensity; }
-		
-		RenderSettings.fogColor = realFog;
+		var medium = FogMedium.Air;
+		var targetDensity = fogDensity;
+		if (isUnderLava) { medium = FogMedium.Lava; targetDensity += lavaFogDensity; }
+	 	else if (isUnderMud) { medium = FogMedium.Mud; targetDensity += mudFogDensity; }
+	 	else if (isUnderWater) { medium = FogMedium.Water; targetDensity += waterFogDensity; }
+	 	else if (isUnderAcid) { medium = FogMedium.Acid; targetDensity += acidFogDensity; }
+		
+		BlendFog(medium, realFog, targetDensity);
+		RenderSettings.fogDensity = shownFogDensity;
+		RenderSettings.fogColor = shownFog;
 	
 		
 		
@@ -217,7 +225,7 @@
 			var lod1 = new Color(0.0f, 0.0f, 0.0f, sunh);
 			skyMaterial.SetColor("_LOD1Color", lod1);
 			
-			skyMaterial.SetColor("_FogColor", realFog);
+			skyMaterial.SetColor("_FogColor", shownFog);
 			
 			// Inverted so that 1 means deep below the surface and 0 means near or above it.
 			inAtmoHeight = Mathf.Lerp(1.0f, 0.0f, inAtmoHeight);
@@ -225,10 +233,10 @@
 			
 			depthHueColor.a = inAtmoHeight;			
 			skyMaterial.SetColor("_DepthHue", depthHueColor);
-			// Color is a struct, so this alpha affects only the _WaterHue value, not the fog color
-			// already set.
-			realFog.a = inWaterHeight;
-			skyMaterial.SetColor("_WaterHue", realFog);
+			// The alpha goes into a copy, so that the next fog blend does not start from it.
+			var waterHue = shownFog;
+			waterHue.a = inWaterHeight;
+			skyMaterial.SetColor("_WaterHue", waterHue);
 			
 			var dir = GetDir();
 			skyMaterial.SetTextureOffset("_CloudTex", dir);
@@ -260,6 +268,44 @@
 	}
 
 
+	/// <summary>
+	/// What the player is in, as far as fog goes; None holds only before the first frame.
+	/// </summary>
+	enum FogMedium { None, Air, Mud, Water, Lava, Acid }
+
+	FogMedium fogMedium = FogMedium.None;
+	float fogBlendStart;
+	Color startFog;
+	Color shownFog;
+	float startFogDensity;
+	float shownFogDensity;
+
+	/// <summary>
+	/// Moves the shown fog to the target over fogBlendSeconds after a change of medium; at any
+	/// other time the shown fog is the target itself.
+	/// </summary>
+	void BlendFog (FogMedium medium, Color targetFog, float targetDensity)
+	{
+		if (medium != fogMedium) {
+			// The first frame has no earlier fog to blend from, so its blend counts as finished.
+			fogBlendStart = fogMedium == FogMedium.None ? float.NegativeInfinity : Time.time;
+			fogMedium = medium;
+			startFog = shownFog;
+			startFogDensity = shownFogDensity;
+		}
+
+		var elapsed = Time.time - fogBlendStart;
+		if (elapsed >= fogBlendSeconds) {
+			shownFog = targetFog;
+			shownFogDensity = targetDensity;
+			return;
+		}
+
+		var fraction = elapsed / fogBlendSeconds;
+		shownFog = Color.Lerp(startFog, targetFog, fraction);
+		shownFogDensity = Mathf.Lerp(startFogDensity, targetDensity, fraction);
+	}
+
 	public int daysPassed {
 		get { return Mathf.FloorToInt(time); }
 	}
